When a JWS in the general JSON form carries several signatures, parsing always takes the first entry of "signatures". A recipient whose key belongs to the second signer cannot check its own signature. Let callers choose the entry through two settings: SignatureIndex, one-based and defaulting to 1, and SignatureKeyId, matched against the "kid" in each protected header and winning when both are set. Let them read the number of entries through SignatureCount, which is 0 for the other forms. A choice that fits no entry should fail with code 201. With neither setting used, results stay as they are.

The JSON branch of ParseSerialized recognises two shapes. A top-level "signature" means the flat form, and otherwise "signatures" means the general form. For the general form it builds its paths from the literal "/json/signatures/[1]", once for the signature value and once for the protected header. The position is fixed in both places, so whatever else the array holds is never looked at, and nothing tells the caller that more entries exist.

That is a real gap, because the array exists so that several parties can sign one payload. A recipient normally holds the key of one of those parties, and that party is not necessarily first. With the index fixed at 1, the Outbound channel receives somebody else's signature and the Control channel somebody else's header, so the check that follows is made on the wrong pair. The caller's only way out is to rewrite the JSON before handing it in.

Take a value whose "signatures" array has two entries, the first with a protected header containing kid "rsa-1" and the second with kid "ec-1". Under the present lines the signature comes from "/json/signatures/[1]/signature" and the header from "/json/signatures/[1]/protected", so the hub always describes "rsa-1". With SignatureIndex at 2, or SignatureKeyId at "ec-1", the chosen path becomes "/json/signatures/[2]", and both the signature and the protected header are read beneath it.

I want two ways to choose because they answer different needs. An index suits a caller that wants to walk every signature, which is also why the count has to be readable. A key ID suits a recipient that knows which key it holds but has no control over the order in which signers were added. When both are set the key ID wins, since it is the more specific statement; an index left over from an earlier walk should not override it.

I consider having verification try each entry until one passes, and decide against it. That would change what a successful verification means for callers who set nothing, and it would leave open which header was reported to the listener. An explicit choice keeps one parsed value tied to one signature and one header, which is how the hub is already laid out, with a single Outbound and a single Control.

The path building becomes simpler with a common prefix. For the flat form the prefix is "/json", and for the general form it is whatever SelectSignatureEntry returns. Appending "/signature" and "/protected" to that prefix gives the same strings as today for the flat form and for entry 1. It also means the signature and the header cannot come from different entries, because there is only one place where the position is decided.

To compare key IDs I have to decode the protected header of each candidate before one is chosen. ProcessHeaderParams already does that decoding, with particular JsonWriter settings: numbers and booleans become strings. If the lookup used other settings, a kid could compare differently from the value the caller sees in the header event. So I move those lines into OpenHeaderJson and use it in both places. In ProcessHeaderParams the call sits where the decoding was, after headerParams is cleared and the reader has been given the raw segment.

I do not run ProcessHeaderParams itself on each candidate. It clears headerParams, raises an event per member and writes into the header reader, so a listener would receive parameters from entries that were never chosen. The lookup only needs one member, so ReadKeyId opens the header, asks for "/json/kid" and returns null when it is absent. It touches no fields and raises nothing.

A candidate may have a broken protected header that has nothing to do with the caller's key. If the entry for "rsa-1" cannot be read and the caller wants "ec-1", failing on the first would be unhelpful. ReadKeyId therefore turns an ArchiveException into null, which never equals the wanted ID, and the search moves on. An entry with no "protected" member is passed over as well. I look only in the protected header, so a kid kept solely in an unprotected "header" object does not match; the field comment names the protected header for that reason.

When nothing fits I throw ArchiveException with 201, the code this method already uses for a serialized value it cannot accept. The messages differ, so the caller can tell a missing key ID from an index that is too large. For the two-entry example, SignatureIndex at 5 reports that index 5 is out of range and that there are 2 signatures. Selection happens before serializationType is assigned and before Inbound and Outbound are cleared, so a refused choice leaves those three as they were.

The default needs some care. Today an empty "signatures" array goes down the same path with "[1]" and gets whatever the JSON reader gives for a missing element. I do not want callers who set nothing to meet a new exception there, so the range check is skipped when the index is 1. Values below 1 are refused like any other index outside the range. The entries are still counted in the default case, which moves the reader's position, but the payload is then fetched through the absolute path "/json/payload", so that does not matter.

SignatureCount is state from the last parse and not a setting. I set it to 0 at the top of ParseSerialized, so a compact or flat value does not inherit the number from an earlier one, and also in ResetDefaults, where the summary has to mention it. It is filled before the choice is made, so a caller that gets the out-of-range error can still read it. The two settings survive a reset, because ResetDefaults does not touch them. Reading the count follows the pattern described for RawHeader: there is no set branch, so an attempt to set it goes on to the base handler, and the summary there has to name both.

Signing is left alone. The settings concern which entry is read, and nothing in the new lines consults them when output is written; I say so in the field comment, since a caller could otherwise expect SignatureIndex to place a new signature.

Tests should use one payload signed under two keys with different key IDs. They should pin that the defaults give the first entry and a count of 2, that index 2 and the second key ID give the same header and signature, and that a key ID beats a conflicting index. They should also cover index 0, an index past the end and an unknown key ID, all expecting 201, plus an unreadable first header with the wanted ID in the second. Finally, a compact value parsed after a general one should report a count of 0 and ignore both settings.

@@ -37,6 +37,23 @@
 	/// </summary>
 	private int serializationType = 0;
 
+	/// <summary>
+	/// One-based position of the "signatures" entry that parsing reads from the general JSON form.
+	/// Ignored for the other forms, when signatureKeyId is set, and when signing. Survives a reset.
+	/// </summary>
+	private int signatureIndex = 1;
+
+	/// <summary>
+	/// When not empty, parsing reads the first "signatures" entry whose protected header has this
+	/// "kid", whatever signatureIndex says. Survives a reset.
+	/// </summary>
+	private ByteBuffer3 signatureKeyId = new ByteBuffer3();
+
+	/// <summary>
+	/// Number of "signatures" entries in the last parsed value; 0 for the compact and flat forms.
+	/// </summary>
+	private int signatureCount = 0;
+
 	private bool strictValidation = false;
 
 	private bool validateCertChain = true;
@@ -273,10 +290,11 @@
 
 	/// <summary>
 	/// Only the payload, output, paths, hub channels, key, header parameters, certificate and
-	/// overwrite flag are cleared.
+	/// overwrite flag are cleared, along with the signature count of the last parsed value.
 	/// </summary>
 	private void ResetDefaults()
 	{
+		signatureCount = 0;
         inputData.xF();
         outputData.xF();
         inputPath.xF();
@@ -595,9 +613,10 @@
 	/// Input with two or three dot-separated segments is treated as compact; two segments means
 	/// there is no signature and Outbound is left untouched. Any other input is parsed as JSON. A
 	/// top-level "signature" selects the flat form; otherwise "signatures" selects the general
-	/// form, and only its first entry is read.
+	/// form, and only the entry picked by SelectSignatureEntry is read.
 	/// </summary>
 	private void ParseSerialized(string a, ChannelHub i) {
+		signatureCount = 0;
 		// Throws 201 when r(a) is not positive.
 		if (((Constants)(this)).r(a) <= 0) {
 			throw new ArchiveException(201, "Invalid serialized JWS value.");
@@ -632,12 +651,14 @@
 			signature = json.IsValidToken("/json/signature");
 			signatures = json.IsValidToken("/json/signatures");
 			if (signature || signatures) {
+				// The entry is chosen first, so a choice that fits nothing leaves the hub as it was.
+				string entry = signature ? "/json" : SelectSignatureEntry(json);
 				serializationType = signature ? 2 : 1;
 				// payload is common
 				json.SetPath("/json/payload");
 				i.Inbound.xF();
 				BufferCipher.q(json.GetRecordEnd(), i.Inbound);
-				json.SetPath(signature ? "/json/signature" : "/json/signatures/[1]/signature");
+				json.SetPath(entry + "/signature");
 				i.Outbound.xF();
 				BufferCipher.q(json.GetRecordEnd(), i.Outbound);
 
@@ -645,7 +666,7 @@
 				h = false;
 				// A JSON value without a "protected" member keeps whatever header state the hub
 				// already holds.
-				h = json.IsValidToken(signature ? "/json/protected" : "/json/signatures/[1]/protected");
+				h = json.IsValidToken(entry + "/protected");
 				if (h) {
 					ProcessHeaderParams(json.GetRecordEnd(), i.Control);
 				}
@@ -656,27 +677,85 @@
 	}
 
 	/// <summary>
-	/// Decodes the header segment and walks its top-level members by index, /json/[1], /json/[2]
-	/// and so on, moving with the relative path "../[n]" until no member exists. Each member is
-	/// recorded with its depth, raised as an event and routed by name into the header reader;
-	/// unknown names go to p(). An alg value that the reader flags after assignment throws 206.
-	/// </summary>
-	private void ProcessHeaderParams(string a, IJoseHeaderReader i) {
-		ByteBuffer3 paramsJ = new ByteBuffer3(); // base64url
-		// Parsed parameters replace any added through AddHeaderParam, so GetParsedHeaders reflects
-		// only the last parsed header.
-		headerParams.Clear();
-		i.iL();
-		i.cB(a);
+	/// Counts the entries of the "signatures" array and returns the path of the one to read. A key
+	/// ID takes precedence over the index, and the first entry that carries it is used. A choice
+	/// that fits no entry throws 201; signatureCount is already filled by then.
+	/// </summary>
+	private string SelectSignatureEntry(JsonWriter a) {
+		while (a.IsValidToken(SignatureEntryPath(signatureCount + 1))) {
+			signatureCount++;
+		}
+		if (signatureKeyId.xu() > 0) {
+			string wanted = signatureKeyId.xw();
+			for (int idx = 1; idx <= signatureCount; idx++) {
+				string entry = SignatureEntryPath(idx);
+				if (a.IsValidToken(entry + "/protected") && ReadKeyId(a.GetRecordEnd()) == wanted) {
+					return entry;
+				}
+			}
+			throw new ArchiveException(201, "No signature has the requested key ID.");
+		}
+		// Index 1 is the default and is not range-checked, so an empty array is still left to the
+		// JSON reader.
+		if (signatureIndex != 1 && (signatureIndex < 1 || signatureIndex > signatureCount)) {
+			ByteBuffer3 errB = new ByteBuffer3();
+			errB.k("Signature index ");
+			errB.U(signatureIndex);
+			errB.k(" is out of range; number of signatures: ");
+			errB.U(signatureCount);
+			throw new ArchiveException(201, errB.xw());
+		}
+		return SignatureEntryPath(signatureIndex);
+	}
+
+	private static string SignatureEntryPath(int a) {
+		return "/json/signatures/[" + a + "]";
+	}
+
+	/// <summary>
+	/// Returns the "kid" of an encoded header, or null when it has none or cannot be read, so one
+	/// broken entry does not stop the search for another.
+	/// </summary>
+	private static string ReadKeyId(string a) {
+		try {
+			JsonWriter json = OpenHeaderJson(a);
+			return json.IsValidToken("/json/kid") ? json.GetRecordEnd() : null;
+		} catch (ArchiveException) {
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Decodes a base64url header and loads it for path access. Shared by the key ID lookup and the
+	/// header walk, so both see the same member values.
+	/// </summary>
+	private static JsonWriter OpenHeaderJson(string a) {
+		ByteBuffer3 paramsJ = new ByteBuffer3();
 		BufferCipher.g(a, paramsJ); // paramsJ = a 'decoded'
-		int idx = 1;
-		ByteBuffer3 pa = new ByteBuffer3();
 		JsonWriter json = new JsonWriter(null, new Object());
 		json.SetInputText(paramsJ.xw());
 		json.SetBuildDom(true);
 		json.SetStringProcessing(3); // convert numbers to strings
 		json.SetShowXText(true); // convert booleans to strings
 		json.ProcessInput();
+		return json;
+	}
+
+	/// <summary>
+	/// Decodes the header segment and walks its top-level members by index, /json/[1], /json/[2]
+	/// and so on, moving with the relative path "../[n]" until no member exists. Each member is
+	/// recorded with its depth, raised as an event and routed by name into the header reader;
+	/// unknown names go to p(). An alg value that the reader flags after assignment throws 206.
+	/// </summary>
+	private void ProcessHeaderParams(string a, IJoseHeaderReader i) {
+		// Parsed parameters replace any added through AddHeaderParam, so GetParsedHeaders reflects
+		// only the last parsed header.
+		headerParams.Clear();
+		i.iL();
+		i.cB(a);
+		JsonWriter json = OpenHeaderJson(a);
+		int idx = 1;
+		ByteBuffer3 pa = new ByteBuffer3();
 		pa.v("/json/[1]"); // json array
 		bool h = json.IsValidToken(pa.xw());
 		while (h) {
@@ -998,8 +1077,9 @@
 
 	/// <summary>
 	/// Each property name is handled in one of two ways. When a.b() is true, the current value is
-	/// returned as a string. Otherwise the value is stored and "" is returned. RawHeader has no set
-	/// branch, so setting it falls through to the base handler. AddRootCertificate can only be set,
+	/// returned as a string. Otherwise the value is stored and "" is returned. RawHeader and
+	/// SignatureCount have no set branch, so setting them falls through to the base handler.
+	/// AddRootCertificate can only be set,
 	/// never read. Names not matched here go to the base handler.
 	/// </summary>
 	protected internal override async System.Threading.Tasks.Task<String> M(PropertyRequest a)
@@ -1022,6 +1102,10 @@
 			// later passed to chain verification.
 			if (a.p("SSLSecurityFlags")) { if (a.b()) { s = Convert.ToString(this.GetSecurityFlags()); return s; } else{ this.sslSecurityFlags = a.o(); return ""; } }
 
+			if (a.p("SignatureIndex")) { if (a.b()) { s = Convert.ToString(this.signatureIndex); return s; } else{ this.signatureIndex = a.o(); return ""; } }
+			if (a.p("SignatureKeyId")) { if (a.b()) { s = this.signatureKeyId.xw(); return s; } else{ this.signatureKeyId.v(a.H()); return ""; } }
+			if (a.p("SignatureCount")) { if (a.b()) { s = Convert.ToString(this.signatureCount); return s; } }
+
 			// write-only
 			if (!a.b() && a.p("AddRootCertificate")) { this.AddRootCertificate(a.H()); return ""; }
 
